Coins drift at different speeds depending on frame rate. The leftward push is applied once per rendered frame instead of once per physics step, so the same coin slides much faster on a fast machine than on a slow one. The push also keeps acting while an awarded coin is being pulled onto the player, which bends the pull path. When a coin is parked for reuse, any speed it had built up stays on its body.

The drift should be the same at any frame rate and should stop once the coin is awarded. A recycled coin should start at rest.

Today `Update` does two jobs with the `Rigidbody2D`. While `spawned` is true and no player is stored, it falls through to the else branch and calls `AddForce(-Vector3.right / 2)`. `AddForce` in the default force mode is a continuous force that Unity integrates at the next physics step. When several rendered frames pass between two physics steps, every push made in those frames is summed and applied. The total push per second therefore grows with the frame rate, not with simulated time, although the header says the coin "drifts left under a steady force".

Some numbers make it concrete. Take a mass of 1 and a physics step of 0.02 seconds, so 50 steps per second. At 120 frames per second the coin gets 120 pushes of 0.5 each second, and its leftward speed rises by about 120 × 0.5 × 0.02 = 1.2 units per second, every second. At 30 frames per second the same sum gives 0.3. The same coin drifts four times faster on the quicker machine. With the push applied once per physics step, both cases give 50 × 0.5 × 0.02 = 0.5 units per second, every second.

The pull has a related flaw. When `player` is set and the coin has not arrived, `Update` zeroes the velocity, moves the transform with `MoveTowards` at 10 units per second, and then reaches the if/else. The coin has not arrived, so the else branch runs and calls `AddForce` again, after the velocity was cleared. The comment claims the zeroing cancels the drift force. It does not, because the force is added after the zeroing and takes effect at the next physics step. Each physics step therefore nudges the coin left, off the straight line to the player. The correction from the next `MoveTowards` hides this mostly, but the comment is false and the path is not what it says.

I move the drift into a new `FixedUpdate` and gate it on `spawned && player == null`. Physics forces belong in the physics loop, and that gate also makes the drift stop the moment the coin is awarded. I keep the force expression as it is, so its value is unchanged. `Update` then only handles the pull. It still clears the velocity every frame, which now removes the speed the coin built up while drifting and any small residue from the physics step, so the `MoveTowards` step decides the path. The arrival check and `Reset` stay as they are. The coin moves exactly onto the player's position with `MoveTowards`, so the `==` test still ends the pull on the frame it lands.

I could have kept the push in `Update` and scaled it by `Time.deltaTime` in impulse mode. That would only approximate the steady force, and it would still leave the drift fighting the pull. Another option is making the body kinematic during the pull. That changes how the coin collides, and the pooled object would need to restore it. Both are more intrusive than putting the force where Unity expects it.

`Reset` parks the coin at (0, 100, 0), clears `player` and `spawned`, and deactivates it. It leaves whatever velocity and spin the body had. For a pooled coin that drifted for a while, that can be a noticeable leftward speed. If the body keeps it across deactivation, which is probably the case, the next `SetPos` glide starts with the coin already sliding. The `MoveTowards` in `GoToSpawn` then fights the leftover motion between physics steps. So `Reset` now zeroes `velocity` and `angularVelocity` before deactivating, and I update its comment to say so. As a second safeguard, `GoToSpawn` clears the velocity before its loop, so a coin handed to `SetPos` without passing through `Reset` also glides cleanly. Clearing velocity at that point cannot hurt: during the glide `spawned` is false, so no drift is being applied anyway.

The edge cases follow from the flags. During the glide, `spawned` is false, so neither the pull nor the drift runs, as before. If the player touches the coin mid-glide, `OnTriggerEnter2D` sets `player` and the coroutine exits with `spawned` true. The coin goes straight to the pull and never drifts. Before, it picked up a push every frame it was being pulled. `DroppedFromBoss` sets both `spawned` and `player`, so `FixedUpdate` never pushes a boss coin and `Update` pulls it in directly. After `Reset` the object is inactive, so `FixedUpdate` no longer runs for it. `OnBecameInvisible` still calls `Reset`, which now also clears the body's motion. Award counting in `OnTriggerEnter2D` and the sound are untouched.

One behaviour does change on purpose: the drift speed. It now matches what the old code gave at exactly one rendered frame per physics step. Players on fast machines see slower coins than before, and players on slow machines see faster ones. The header comment gets a short note that the force acts once per physics step and stops on pickup, so the top-level description stays accurate.

A test should pin three things. First, a spawned, unclaimed coin covers the same distance over a fixed simulated time whether frames run at 30 or 144 per second. Second, once `player` is set, the coin moves toward the player along a straight line at the pull speed, with no leftward offset. Third, a coin that drifted, was reset and was handed to `SetPos` again starts its glide with zero velocity. Existing checks that play a level until a coin is reached should behave as before, apart from the drift timing.

@@ -1,6 +1,7 @@
 /*
  * Coin pickup. SetPos eases the coin toward a spawn point, after which it drifts left under a
- * steady force. Touching the player awards the coin at once and stores the player. The coin is
+ * steady force, applied once per physics step and stopped as soon as the coin is awarded.
+ * Touching the player awards the coin at once and stores the player. The coin is
  * then pulled onto the player and reset when it arrives. DroppedFromBoss skips the spawn glide.
  * Going off screen also resets it.
  */
@@ -21,6 +22,9 @@
 
     IEnumerator GoToSpawn(Vector3 spawnPosition)
     {
+        // Start the glide from rest, so no speed left on the body pushes the coin off its path.
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
         // Touching the player during the glide ends it early, because player stops being null.
         while (player == null && transform.position != spawnPosition && !spawned)
         {
@@ -32,28 +36,36 @@
 
     void Update()
     {
-        if (spawned)
+        if (spawned && player != null)
         {
-            if (player != null && transform.position != player.transform.position)
-            {
-                // Zeroing velocity each frame cancels the drift force, so the 10 units per second
-                // pull alone decides the path.
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            // Once the coin is awarded the drift stops, and zeroing velocity each frame drops the
+            // speed built up while drifting, so the 10 units per second pull alone decides the path.
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            if (transform.position != player.transform.position)
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * 10);
-            }
 
-            if (player != null && transform.position == player.transform.position)
+            if (transform.position == player.transform.position)
                 Reset();
-            else
-                GetComponent<Rigidbody2D>().AddForce(-Vector3.right / 2);
         }
+    }
+
+    void FixedUpdate()
+    {
+        // The drift is a physics force, so it is applied once per physics step. Pushing from
+        // Update summed one push per rendered frame, which made the coin drift faster at higher
+        // frame rates.
+        if (spawned && player == null)
+            GetComponent<Rigidbody2D>().AddForce(-Vector3.right / 2);
     }
 
     void Reset()
     {
-        // Parks the coin far away and clears its pickup state, so the pooled object can be reused
-        // from scratch.
+        // Parks the coin far away, stops its body and clears its pickup state, so the pooled
+        // object can be reused from scratch.
         transform.position = new Vector3(0, 100, 0);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
         player = null;
         spawned = false;
         gameObject.SetActive(false);
